The server list tests accept too much. The test for a list that is not well formed would also pass if the client asked for the list wrongly, because the test's host then sends an empty body. It also leaves its failed load behind for later tests. The 1.2.10 test would accept a client number well away from 10210. Nobody checks that putting the start's list back succeeded, and nothing covers loading a good list after a broken one, or the same list twice. Please tighten these tests and add the missing cases, without weakening any existing check.

The weakest spot is the test for a list that does not parse. It serves the text "<root><servers>" and expects the listeners to be told false. The small HTTP host behind it, however, sends that text only when the query starts with "?t=", and sends an empty body for anything else. An empty body is not well-formed XML either, so ServerList very probably answers false to that as well. The test therefore cannot tell a truncated list from a list that was never properly asked for.

Take a client that stops sending the query and asks only for "/serverlist.xml". Under the present lines the host writes zero bytes, the load probably reports false, and Assert.False(result) is satisfied even though the truncated text never left the host. Under the new lines the host notes "/serverlist.xml", the helper checks that it starts with "/serverlist.xml?t=", and the test fails there. With a normal query the noted text is "/serverlist.xml?t=" followed by some value, and the load's result is returned as before.

I put that check in the shared Load helper, not in the one test. Every test that serves its own xml goes through the helper, so each gains it without repeating it. A test expecting true would already fail on an empty body, but only by saying the result was false. Now it fails by showing the request that was wrong, which is the more useful message. The query condition in the host stays as it is, so nothing that was rejected before is accepted now.

The request is noted in a local variable that the host's task captures, and it is set before the body is written. The order matters: once the load has its answer, the answer must already have passed through the host, so the request is there to be read. If no request came at all and ServerList still gave an answer, the variable would still be null, and Assert.StartsWith fails on null too. That is right, because an answer without a fetch says nothing about the served text.

I considered turning the host into a class of its own that serves many requests. It would be tidier in some ways, but each load already gets a fresh host on a fresh port, and one request per load is all these cases need. Loading two lists in a row is simply two calls to Load. A bigger host would mean more machinery to shut down safely, with no check that depends on it.

The second loose spot is the version test with client 1.2.10. Its servers ask for clients below 10300, above 20000 and above 10209, and the test expects 1 and 3 to remain. Every client number from 10210 to 10299 satisfies that. The test shows that the two-digit component is not ranked below 9, but it does not show which number the client becomes.

Suppose the version were turned into 10299 by some mistake. Today server 1 stays because 10299 is below 10300, server 3 stays because it is above 10209, and server 2 goes, so the assertion passes. With a server 4 for exactly 10210 and a server 5 for clients above 10210, the same mistake drops 4 and keeps 5. The list is then 1, 3, 5 where 1, 3, 4 is expected. With the right number, 10210, server 4 stays and server 5 goes.

Server 5 does a second job. It puts the client exactly on the bound of a "greater" rule, so a comparison that let equality through would keep it and fail the test. The number 10210 follows the pattern the test's own comment gives, where 1.3.0 is written 10300 and 1.2.9 is written 10209. I give both new servers a plain word as their domain, since nothing here connects to them. That the parser takes the domain as ordinary text is probably so, and worth confirming on the first run.

Then there is the state the tests leave behind. The first two tests load the start's list again in a finally block, but the one for the broken list does not. Whatever ServerList holds after a failed parse is what the next test in the collection begins with. Whether that is the old list, an empty one or half of the new one is not something I want later tests to depend on, so this test gets the same finally as the others.

The existing reloads have a gap of their own: they discard what Load returns. A reload that answers false goes unnoticed, and the trouble shows up in some later test that has nothing to do with it. I gather the reload into one helper that requires true and names the start's list in its message. The cost is that a failing assertion in a finally can hide the first failure of the test body. The wait inside Load can already throw from the same place, and a list that cannot be put back is worth hearing about at once.

Order matters in the version test. The shipped version must be back in the parameters before the start's list is loaded, or the list would be filtered for 1.2.10. That assignment already stands first in the finally and stays there, with the helper call after it. In the first test, the comparison of the two channels' resource urls still runs after the reload, as it does now.

Two cases are missing altogether. One is recovery: after a list that does not parse, the next good list should load as though nothing had happened. A parser that left a flag or a half-filled collection behind would pass every present test, because none of them loads a list of its own after the broken one. The new case serves the truncated text, expects false, then serves the file's full test list and expects true, servers 3 and 12, the state of server 12, and a channel's packet version.

The other is loading the same list twice. If a load added to the items without clearing them, the second pass would either repeat servers 3 and 12 or fail on a duplicate key. The new case loads the same text twice and expects exactly 3 and 12 after each load. It also checks that the id lookup for server 3 still gives "p3", and that filtered-out server 5 still has an empty state.

I leave one question unpinned on purpose: what the list contains straight after a failed load. The tests state no expectation about it, and writing one would turn a guess into a rule. What must hold is that the listeners hear false, that the next good list is taken whole, and that the start's list is back before another test begins. All of this stays inside the tests, so nothing in the program's own behaviour changes.

@@ -57,8 +57,7 @@
             }
             finally
             {
-                // The start's list again, from the stand-in server: the login enters the server it names.
-                Load("the start's server list");
+                LoadStartList();
                 // The start's list has no channel entries, so no channel keeps the test list's config.
                 Assert.Equal(ServerList.Single.GetVersionConfig("other").ResourceUrl, ServerList.Single.GetVersionConfig("QK2").ResourceUrl);
             }
@@ -76,23 +75,25 @@
             QKSDKPlugin.Params["Version"] = "1.2.10";
             try
             {
-                // For clients before 1.3.0, after 2.0.0, after 1.2.9.
+                // For clients before 1.3.0, after 2.0.0, after 1.2.9, exactly 1.2.10, after 1.2.10.
                 bool? result = Load(@"<root><update><a p="""" url=""http://127.0.0.1/res"" code=""0"" v=""1.2.10"" pv=""5"" appurl=""http://127.0.0.1/app""/></update><servers>
   <a id=""1"" PointID=""p1"" name=""Before13"" domain=""http://127.0.0.1/e1"" ver=""10300"" comp=""less"" state=""1"" notice=""""/>
   <a id=""2"" PointID=""p2"" name=""After2"" domain=""http://127.0.0.1/e2"" ver=""20000"" comp=""greater"" state=""1"" notice=""""/>
   <a id=""3"" PointID=""p3"" name=""After129"" domain=""http://127.0.0.1/e3"" ver=""10209"" comp=""greater"" state=""1"" notice=""""/>
+  <a id=""4"" PointID=""p4"" name=""Exactly1210"" domain=""e4"" ver=""10210"" comp=""equal"" state=""1"" notice=""""/>
+  <a id=""5"" PointID=""p5"" name=""After1210"" domain=""e5"" ver=""10210"" comp=""greater"" state=""1"" notice=""""/>
 </servers></root>", "the server list");
                 Assert.True(result);
-                // Server 2 is dropped because 1.2.10 is not above 2.0.0, while 1 and 3 remain.
-                Assert.Equal(new[] { "1", "3" }, Array.ConvertAll(ServerList.Single.ServerItemsArray, s => s.ServerId));
+                // Server 2 is dropped because 1.2.10 is not above 2.0.0, and server 5 because it is
+                // not above itself, while 1, 3 and 4 remain. Server 4 holds the client to 10210.
+                Assert.Equal(new[] { "1", "3", "4" }, Array.ConvertAll(ServerList.Single.ServerItemsArray, s => s.ServerId));
             }
             finally
             {
                 // The client version is restored before the reload, so the start's list is
                 // filtered with the shipped version.
                 QKSDKPlugin.Params["Version"] = version;
-                // The start's list again, from the stand-in server.
-                Load("the start's server list");
+                LoadStartList();
             }
         }
 
@@ -100,16 +101,71 @@
         public void ServerList_ThatIsNotWellFormed_TellsTheListenersItFailed()
         {
             Game.Boot();
-            // Boot waits for this answer before it goes on.
-            bool? result = Load("<root><servers>", "the answer for a list that does not parse");
-            // A truncated root fails to parse, so the listeners are told false rather than true.
-            Assert.False(result);
+            try
+            {
+                // Boot waits for this answer before it goes on.
+                bool? result = Load("<root><servers>", "the answer for a list that does not parse");
+                // A truncated root fails to parse, so the listeners are told false rather than true.
+                Assert.False(result);
+            }
+            finally
+            {
+                // Later tests must not start from whatever a failed load leaves.
+                LoadStartList();
+            }
+        }
+
+        /// <summary>
+        /// A list that does not parse must not spoil the load after it: the next whole list is taken
+        /// with its servers, states and version configs.
+        /// </summary>
+        [Fact]
+        public void ServerList_TakesAWholeListAfterOneThatIsNotWellFormed()
+        {
+            Game.Boot();
+            try
+            {
+                Assert.False(Load("<root><servers>", "the answer for a list that does not parse"));
+                Assert.True(Load(Xml, "the server list after the broken one"));
+                Assert.Equal(new[] { "3", "12" }, Array.ConvertAll(ServerList.Single.ServerItemsArray, s => s.ServerId));
+                Assert.Equal("2", ServerList.Single.GetState("12"));
+                Assert.Equal("6", ServerList.Single.GetVersionConfig("QK2").PacketVersion);
+            }
+            finally
+            {
+                LoadStartList();
+            }
+        }
+
+        /// <summary>
+        /// A load takes the place of the one before it: the same list loaded twice holds each server
+        /// once, and the lookups answer as after a single load.
+        /// </summary>
+        [Fact]
+        public void ServerList_LoadedTwice_HoldsEachServerOnce()
+        {
+            Game.Boot();
+            try
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.True(Load(Xml, "the server list"));
+                    Assert.Equal(new[] { "3", "12" }, Array.ConvertAll(ServerList.Single.ServerItemsArray, s => s.ServerId));
+                }
+                Assert.Equal("p3", ServerList.SIDChgToPID("3"));
+                // Filtered out both times, so still without a state.
+                Assert.Equal(string.Empty, ServerList.Single.GetState("5"));
+            }
+            finally
+            {
+                LoadStartList();
+            }
         }
 
         /// <summary>
         /// The SDK plug-in's server list parameter, which the player's settings give, pointed at a list host on this
         /// machine that answers xml to the list's query (and nothing else), then the list loaded; the parameter is put
-        /// back after.
+        /// back after. The test fails if the host was not asked for the list with that query.
         /// </summary>
         static bool? Load(string xml, string what)
         {
@@ -122,10 +178,14 @@
             var listener = new System.Net.HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
+            // The path and query the host was asked for; null until a request comes.
+            string asked = null;
             System.Threading.Tasks.Task.Run(() =>
             {
                 // Only one request is served; a second fetch would get no answer.
                 var ctx = listener.GetContext();
+                // Noted before the answer goes out, so it is there once the load has its answer.
+                asked = ctx.Request.Url.PathAndQuery;
                 // Only a query starting with "?t=" gets the XML; any other request gets an empty
                 // body.
                 byte[] body = System.Text.Encoding.UTF8.GetBytes(ctx.Request.Url.Query.StartsWith("?t=") ? xml : "");
@@ -136,7 +196,11 @@
             QKSDKPlugin.Params["ServerListUrl"] = "http://127.0.0.1:" + port + "/serverlist.xml";
             try
             {
-                return Load(what);
+                bool? result = Load(what);
+                // An empty body does not parse either, so without this check a wrong request would
+                // look like a list that is not well formed.
+                Assert.StartsWith("/serverlist.xml?t=", asked);
+                return result;
             }
             finally
             {
@@ -158,5 +222,14 @@
             Wait.Until(() => result != null, what);
             return result;
         }
+
+        /// <summary>
+        /// The start's list again, from the stand-in server, for the tests that come after: the login
+        /// enters the server it names. A list that does not load again fails here, not in a later test.
+        /// </summary>
+        static void LoadStartList()
+        {
+            Assert.True(Load("the start's server list"), "the start's server list did not load again");
+        }
     }
 }
